The whole-sale conditional discount misses lines whose class or brand codes differ from the plan parameters only in letter case or surrounding spaces. BRAND parameters are uppercased, but the sale line's brand code is compared as it stands, so a lowercase brand on the line never matches. CLS values and class codes get no normalising at all, so padding on either side also blocks a match. Under scopes O and W, affected lines are dropped from the discount. Matching should ignore case and surrounding spaces on both sides.

Before the discount is applied, the method decides for each eligible sale line whether it belongs to the plan's class list or brand list. The lists come from the plan parameters. CLS1, CLS2 and so on are added to `al` exactly as stored. BRAND1, BRAND2 and so on are added to `al1` after `ToUpper()`. The line side then uses `mysale.item_clsno` and `mysale.item_brand` as they are: class prefixes of even length, brand prefixes of even and then odd length, or the whole brand when `OpenBrandOneLevel6bit` is set, all looked up with `ArrayList.Contains`. That lookup is an exact, case-sensitive string comparison.

That is the cause. Only one side of the brand comparison is uppercased, so the normalising helps only for uppercase line codes and actively prevents matches for lowercase ones. If BRAND1 is "ab12", the list holds "AB12". A line with item_brand "ab12" yields the even prefixes "ab" and "ab12". Neither equals "AB12", the length is even so no odd pass runs, and b2 stays false. Under range_flag "O", with no class match either, the line hits `continue` and gets no discount. With the change, both sides become "AB12", b2 becomes true, and the line is priced at sale_price times the rate.

Class codes have the same weakness in another form. If CLS1 is stored as "0101 " with trailing padding, which is probably what a fixed-width column gives, and the line's class is "010102", the prefixes are "01", "0101" and "010102", and none equals "0101 ". After normalising, "0101" is in the list and b1 is true. Letter-bearing class codes that differ only in case fail in the same way.

I considered removing the `ToUpper()` from the brand list so both sides are raw again. That would only trade one mismatch for another, and the uppercasing was clearly meant to make brand matching case-insensitive. Uppercasing `mysale.item_brand` inline at each use would also work, but the brand is used in seven places across three branches and the class code in two, so that spreads the rule thin. One small private helper that trims and uppercases a code, used once for each list entry and once for each of the two line codes, keeps the rule in one place. List and line values then always pass through the same transformation. The helper treats a null code as an empty string, because the normalising has to produce something comparable, and calling `Trim` on null would fail.

The two line codes are normalised once into locals, `clsNo` and `brand`, just before the class loop. All prefix loops then run on those locals. Trimming changes the length the loops see, and that is intended. A padded brand "AB " used to have length 3, which triggered the odd-length pass with prefixes "A" and "AB ". Now it is "AB", length 2, giving the even prefix "AB", which is what the plan author most likely meant. The loop bounds and the `Substring` arithmetic stay as they are; only their input changes.

One edge case needs care. In the exact-match branch, a line with a null brand now becomes "" instead of failing. An empty or missing-valued BRAND parameter also becomes "". Without a guard, `al1.Contains("")` would quietly put every brandless line into the brand list. So the exact-match branch requires a non-empty brand before it looks it up. The prefix loops do not need this guard. They never build an empty substring, since their shortest prefix has length 1 or 2, and for an empty code they do not run at all.

The comments have to follow. The header's description of how lines are checked against the lists should say that case and surrounding spaces are ignored on both sides. The note on parameter collection currently says only the brands are uppercased. The note above the class loop mentions item_clsno by name and should describe the normalised codes instead. No other comment states anything the change affects.

Everything else stays as it is. The threshold and rate selection, the `9999999` skip, the special-price checks, the O/W scope rules, the rounding through `PosSalePrcPointF` and the call to `SetResultToSaleflow` are untouched. The method still returns true in every case. The new helper is private, and the public signature of `ExecResultOfTOTForMA` does not change, so callers compile and call it as before. The visible difference for them is that more lines are discounted: lines whose codes differ from the plan only in case or padding. Lines with a null class or brand code no longer raise an exception; they simply fail that part of the match.

A test should pin down several cases. A lowercase item_brand against an uppercase or lowercase BRAND parameter must match under scope "O". A CLS parameter with trailing spaces must match a longer class code that starts with it. Under scope "W", a line must still need both matches after normalising. With `OpenBrandOneLevel6bit` set, a line with no brand must not match a plan whose BRAND1 is blank. Finally, a line whose codes match neither list must still be skipped under "O", with its price unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies a whole-sale conditional discount. CLS and BRAND parameters form class and brand lists,
- * and the rate is the R value paired with the largest T threshold. Each eligible line is checked
- * against the lists: scope O needs a class or brand match, W needs both, and other scopes pass. If
+ * and the rate is the R value paired with the largest T threshold. Each eligible line's class and
+ * brand codes are checked against the lists, ignoring case and surrounding spaces on both sides:
+ * scope O needs a class or brand match, W needs both, and other scopes pass. If
  * the rate is nonzero, the line's price times the rate is passed to SetResultToSaleflow. The
  * method returns true whether or not any line changed.
  */
@@ -24,14 +25,14 @@
             ArrayList al1 = new ArrayList();
             decimal discount = 0;
             #region  获取附加条件
-            // Collects CLS1, CLS2, … into al and BRAND1, BRAND2, … (uppercased) into al1, each
-            // stopping at the first missing index.
+            // Collects CLS1, CLS2, … into al and BRAND1, BRAND2, … into al1, each trimmed and
+            // uppercased and each stopping at the first missing index.
             int i = 1;
             while (true)
             {
                 string iClsStr = "CLS" + i.ToString();
                 if (planModel.DicParm.ContainsKey(iClsStr))
-                    al.Add(planModel.DicParm[iClsStr]);
+                    al.Add(NormalizeCode(planModel.DicParm[iClsStr]));
                 else
                     break;
                 i++;
@@ -42,7 +43,7 @@
             {
                 string iBrandStr = "BRAND" + i.ToString();
                 if (planModel.DicParm.ContainsKey(iBrandStr))
-                    al1.Add(planModel.DicParm[iBrandStr].ToUpper());
+                    al1.Add(NormalizeCode(planModel.DicParm[iBrandStr]));
                 else
                     break;
                 i++;
@@ -120,30 +121,33 @@
                     //检验是否符合分类品牌规则
                     bool b1 = false;
                     bool b2 = false;
-                    // Class matches use even-length prefixes of item_clsno. Brands use leading
+                    // Class matches use even-length prefixes of the class code. Brands use leading
                     // prefixes, even lengths first and then odd ones for odd-length codes, unless
-                    // OpenBrandOneLevel6bit asks for an exact code match.
-                    for (int j = 1; j <= mysale.item_clsno.Length / 2.00; j++)
-                    {
-                        if (al.Contains(mysale.item_clsno.Substring(0, 2 * j)))
+                    // OpenBrandOneLevel6bit asks for an exact code match. Both codes are trimmed and
+                    // uppercased like the parameter lists, so case or padding does not stop a match.
+                    string clsNo = NormalizeCode(mysale.item_clsno);
+                    string brand = NormalizeCode(mysale.item_brand);
+                    for (int j = 1; j <= clsNo.Length / 2.00; j++)
+                    {
+                        if (al.Contains(clsNo.Substring(0, 2 * j)))
                             b1 = true;
                     }
                     
                     if (!RetailGlobal.OpenBrandOneLevel6bit)
                     {
-                        for (int j = 1; j <= mysale.item_brand.Length / 2.00; j++)
-                        {
-                            if (al1.Contains(mysale.item_brand.Substring(0, 2 * j)))
+                        for (int j = 1; j <= brand.Length / 2.00; j++)
+                        {
+                            if (al1.Contains(brand.Substring(0, 2 * j)))
                             {
                                 b2 = true;
 
                             }
                         }
-                        if (((int)(mysale.item_brand.Length / 2.00) < mysale.item_brand.Length / 2.00) && b2 == false)
-                        {
-                            for (int j = 1; j <= (int)(mysale.item_brand.Length / 2.00) + 1; j++)
-                            {
-                                if (al1.Contains(mysale.item_brand.Substring(0, 2 * j - 1)))
+                        if (((int)(brand.Length / 2.00) < brand.Length / 2.00) && b2 == false)
+                        {
+                            for (int j = 1; j <= (int)(brand.Length / 2.00) + 1; j++)
+                            {
+                                if (al1.Contains(brand.Substring(0, 2 * j - 1)))
                                 {
                                     b2 = true;
                                 }
@@ -152,7 +156,7 @@
                     }
                     else
                     {
-                        if (al1.Contains(mysale.item_brand))
+                        if (brand.Length > 0 && al1.Contains(brand))
                             b2 = true;
                     }
 
@@ -188,5 +192,15 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// 统一分类、品牌编码的比较格式（去除首尾空格并转大写）
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            return code.Trim().ToUpper();
+        }
     }
 }
